The XPaths for IE837 are shared by several validation rules, yet any code in the assembly can overwrite them at run time, and a path that has already been built would not follow. The path to the Attributes element is also spelled out again for every child. Only some children have their bare element name available; the submitter identification, the submitter type and the validation date and time do not. Make the set fixed once loaded, state each piece of the Attributes structure once, and offer those three names separately. Every existing path and name must keep its current value.

Every member here is an `internal static string` with an initialiser, so it is a plain mutable field. The rules treat these fields as constants: they evaluate them against the message and also copy them into `error.Path`. Nothing in the declarations enforces that. A stray assignment anywhere in the assembly would compile, and it would change what every later validation looks for.

The derived paths make this worse, because interpolation runs once, when the type is initialised. Suppose some code sets `ExplanationOnDelayForDelivery` to "/IE837/Body/Other" later on. `AttributesSubmitterType` still holds "/IE837/Body/ExplanationOnDelayForDelivery/Attributes/SubmitterType", so a rule that joins the root with `Attributes` itself and a rule that uses the ready path would look in different places. With `readonly` on the fields, that assignment is a compile error, and the root and its derived paths cannot drift apart.

The second weakness is repetition. The five paths below Attributes each join the root and the `Attributes` name on their own, and three of them end in a literal that exists nowhere else as a name. `ExplanationCode` does have its own field, and the BC36_BR030 rule uses it together with `Attributes` and the root. A rule about the submitter or the validation time that needs the same pieces would have to type the element name again. I add `AttributesPath` for the shared parent, plus `DateAndTimeOfValidationOfExplanationOnDelay`, `SubmitterIdentification` and `SubmitterType` for the bare names, and build the full paths from them.

I consider `const`, which looks natural for fixed strings, but it is the wrong fit. `AttributesComplementaryInformation` uses `ComplementaryInformation`, and `AdministrativeReferenceCode` uses `CommonPaths.AdministrativeReferenceCode`; a constant may only be built from constants, and whether those two qualify still has to be checked. Constant interpolation also needs a fairly recent language version. `static readonly` keeps the interpolated style, asks nothing of the common paths and leaves reads exactly as they are. Turning the fields into properties would protect them too, but it would change their kind for no gain.

Order matters with this approach. Static field initialisers run in textual order, and an interpolated null becomes an empty string without any complaint. If `AttributesPath` stood below its users, `AttributesSubmitterType` would come out as "/SubmitterType"; if the `SubmitterType` name stood below its path, the result would end in a bare slash, which is not a valid XPath. So `AttributesPath` goes directly after `Attributes`, and each new name goes directly before the path that uses it. `ExciseMovementEad` already holds a full path and keeps that meaning, so its literal stays where it is; giving that word a second role as a bare name would only confuse.

The values do not move. `AttributesExplanationCode` is "/IE837/Body/ExplanationOnDelayForDelivery/Attributes/ExplanationCode" today, and it is the same string when assembled from `AttributesPath` and `ExplanationCode`. `AttributesSubmitterIdentification` likewise remains "/IE837/Body/ExplanationOnDelayForDelivery/Attributes/SubmitterIdentification", while the new `SubmitterIdentification` gives just "SubmitterIdentification". The rules I know of only read these members, so they should compile untouched. An assignment or a `ref` argument elsewhere would stop compiling, which is the intended effect; I think there is probably none, and a full build settles it.

A test should compare each full path under Attributes with its literal text, not with another interpolation of the same fields, because only a literal exposes a wrong value in one of those fields. It should also pin the three new names and check that each matching path equals `AttributesPath`, a slash and the name. For `AdministrativeReferenceCode` it is enough to check that it starts with `ExciseMovementEad` and ends with the common name, since that last segment is defined in `CommonPaths`. The write protection needs no test of its own, as the compiler enforces it.

@@ -12,54 +12,74 @@
         /// <summary>
         /// ExplanationOnDelayForDelivery root path
         /// </summary>
-        internal static string ExplanationOnDelayForDelivery = "/IE837/Body/ExplanationOnDelayForDelivery";
+        internal static readonly string ExplanationOnDelayForDelivery = "/IE837/Body/ExplanationOnDelayForDelivery";
 
         /// <summary>
         /// name of the "Attributes" element
         /// </summary>
-        internal static string Attributes = "Attributes";
+        internal static readonly string Attributes = "Attributes";
+
+        /// <summary>
+        /// path of "ExplanationOnDelayForDelivery/Attributes"
+        /// </summary>
+        internal static readonly string AttributesPath = $"{ExplanationOnDelayForDelivery}/{Attributes}";
+
+        /// <summary>
+        /// name of the "DateAndTimeOfValidationOfExplanationOnDelay" element
+        /// </summary>
+        internal static readonly string DateAndTimeOfValidationOfExplanationOnDelay = "DateAndTimeOfValidationOfExplanationOnDelay";
 
         /// <summary>
         /// path of "ExplanationOnDelayForDelivery/Attributes/DateAndTimeOfValidationOfExplanationOnDelay"
         /// </summary>
-        internal static string AttributesDateAndTimeOfValidationOfExplanationOnDelay = $"{ExplanationOnDelayForDelivery}/{Attributes}/DateAndTimeOfValidationOfExplanationOnDelay";
+        internal static readonly string AttributesDateAndTimeOfValidationOfExplanationOnDelay = $"{AttributesPath}/{DateAndTimeOfValidationOfExplanationOnDelay}";
 
         /// <summary>
         /// name of the "ExplanationCode" element
         /// </summary>
-        internal static string ExplanationCode = "ExplanationCode";
+        internal static readonly string ExplanationCode = "ExplanationCode";
 
         /// <summary>
         /// path of "ExplanationOnDelayForDelivery/Attributes/ExplanationCode"
         /// </summary>
-        internal static string AttributesExplanationCode = $"{ExplanationOnDelayForDelivery}/{Attributes}/{ExplanationCode}";
+        internal static readonly string AttributesExplanationCode = $"{AttributesPath}/{ExplanationCode}";
 
 
         /// <summary>
         /// path of "ExplanationOnDelayForDelivery/Attributes/ComplementaryInformation"
         /// </summary>
-        internal static string AttributesComplementaryInformation = $"{ExplanationOnDelayForDelivery}/{Attributes}/{ComplementaryInformation}";
+        internal static readonly string AttributesComplementaryInformation = $"{AttributesPath}/{ComplementaryInformation}";
 
+
+        /// <summary>
+        /// name of the "SubmitterIdentification" element
+        /// </summary>
+        internal static readonly string SubmitterIdentification = "SubmitterIdentification";
 
         /// <summary>
         /// path of "ExplanationOnDelayForDelivery/Attributes/SubmitterIdentification"
         /// </summary>
-        internal static string AttributesSubmitterIdentification = $"{ExplanationOnDelayForDelivery}/{Attributes}/SubmitterIdentification";
+        internal static readonly string AttributesSubmitterIdentification = $"{AttributesPath}/{SubmitterIdentification}";
+
+        /// <summary>
+        /// name of the "SubmitterType" element
+        /// </summary>
+        internal static readonly string SubmitterType = "SubmitterType";
 
         /// <summary>
         /// path of "ExplanationOnDelayForDelivery/Attributes/SubmitterType"
         /// </summary>
-        internal static string AttributesSubmitterType = $"{ExplanationOnDelayForDelivery}/{Attributes}/SubmitterType";
+        internal static readonly string AttributesSubmitterType = $"{AttributesPath}/{SubmitterType}";
 
         /// <summary>
         /// path of "ExplanationOnDelayForDelivery/ExciseMovementEad"
         /// </summary>
-        internal static string ExciseMovementEad = $"{ExplanationOnDelayForDelivery}/ExciseMovementEad";
+        internal static readonly string ExciseMovementEad = $"{ExplanationOnDelayForDelivery}/ExciseMovementEad";
 
         /// <summary>
         /// path of "ExplanationOnDelayForDelivery/ExciseMovementEad/AdministrativeReferenceCode"
         /// </summary>
-        internal static string AdministrativeReferenceCode = $"{ExciseMovementEad}/{CommonPaths.AdministrativeReferenceCode}";
+        internal static readonly string AdministrativeReferenceCode = $"{ExciseMovementEad}/{CommonPaths.AdministrativeReferenceCode}";
 
         #endregion
     }
